The stage screen lets an earlier visit decide which stage is entered. Once an activity has opened its helper choice, a normal or big stage picked later on the same screen still enters the activity, and Return from that helper list leads to the main page instead of the stages. An auto battle rerun waiting for the old battle scene to disappear can likewise act on a list the player has opened meanwhile. The stage entered should always be the one last chosen. Opening another list should drop a waiting rerun but leave the auto battle setting on.

The screen decides what to enter from four loose fields: m_StageID, m_bBig, m_ActID and m_ActIndex. OnSelectFriendShowFromActive writes the last two, and Enter looks only at whether m_ActID is zero or more. The field starts at -1, meaning a normal stage, but the ways into the normal and big lists, such as InitFubenList and OnBossBtnClick, only show their list. They never set it back to -1, so one activity visit marks every later choice on the same screen as an activity.

Take activity 3 with index 1. OnSelectFriendShowFromActive(3, 1) sets m_ActID to 3 and opens the helper list. The player then presses the boss button, opens a section and picks big stage 7. ShowHelpers stores 7 and true, but m_ActID is still 3. Choosing no helper calls Enter(0), which sends SendNormalActEnterStageCmd(3, 1, 0, false). The player asked for big stage 7 and gets the activity. What should go out is SendEnterStageCmd(7, true, 0, false).

The same leftover shows in two more spots. The helper rows take Enter as their callback when m_ActID is zero or more, so choosing a helper goes wrong just as choosing none does. OnReturnBtnClick goes back to the stages only when m_ActID is below zero, so Return from the helpers of big stage 7 falls through to the main page.

How often this bites depends on whether the screen object outlives the activity visit. GUIListener keeps a BattleUI reference and calls the boss button handler and the activity entry on it, so both can reach one instance. Whether it builds a fresh panel for each opening still has to be checked, but the boss button needs no new panel, and the class should not depend on being thrown away.

The second leftover is the automatic rerun. BackToBattleUIFromStage starts DoAutoEnter, which waits while battleSceneUI is not null and then looks for a row named "stage" plus battleStageID in whatever the grid holds at that moment. Nothing ties the wait to the list that was open when it began. Only stageType 0 schedules a rerun, yet the row it finds afterwards need not belong to a normal stage.

Say normal stage 12 has just ended with auto battle on, and while the old scene is going away the player opens the big sections and then one that has a big stage 12. Normal and big stages are looked up through separate calls, so the same number in both is probably possible, and their rows are probably named alike. The present code then finds "stage12", clicks it and goes on to enter a big stage nobody chose. With the rerun bound to its own list, it ends without clicking anything.

The smallest answer would be to write -1 into m_ActID wherever a section or stage list is built. That cures the activity case but leaves four fields that only mean something together, each waiting for the next path that forgets one. I prefer a single m_Target, made whole when a helper list opens and null otherwise. For an activity it holds stage id -1 and not big, as ShowHelpers(-1, false) does today. For a stage it holds activity id -1.

For the rerun, the obvious guard is to compare the list type and section once the wait is over. That stops the big stage case, but not a player who leaves the section and comes back to it by hand: the rerun would still pull them into a battle. A counter is simpler and stricter. m_Visit goes up on every move to another list, the coroutine receives the value current when it is scheduled, and any difference ends it.

Where the counter goes up matters. RefreshBattleList rebuilds the current list when energy changes, which probably happens right around the end of a battle, exactly when a rerun may be waiting. If the methods that build the rows counted visits, such a refresh would quietly stop auto battle. So moving and drawing become separate: OpenSections, OpenStages and OpenHelpers move the player, while ShowSections, ShowStages and ShowHelpers only draw, and a refresh stays with drawing.

BackToBattleUIFromStage opens the section's list first and only then schedules, so the rerun carries the visit of that very list. A second return from a stage opens a list again, and an older rerun still waiting becomes stale without any coroutine having to be stopped by name. The loop checks the visit as well as the scene, so a stale wait ends on its next frame rather than lasting through a whole new battle.

The rerun itself clicks the stage row, which leads through OnStageClick to OpenHelpers and raises m_Visit. That is harmless because the comparison is made only before the click, and not repeated after it. From there the helper row or the choice without a helper works as it does now. When a rerun is dropped I leave auto battle switched on: opening another list is no failed check, and today the rerun already does nothing without touching the setting when the row is missing.

OnReturnBtnClick needs care with order. It reads m_bBig from the target and passes it to OpenStages, which then clears m_Target; arguments are evaluated before the call, so the right list opens. An activity target still goes to the main page. Deciding by an activity id of zero or more keeps the present rule for a negative id as well.

Enter gains a return for a null target, because an entry now makes sense only with a helper list open. ShowHelpers is what switches the no-helper button on, so a player should not meet this case. Silence also seems better than sending a stage remembered from earlier, which is the very fault being removed. The public methods keep their names and parameters, and both network commands keep their argument order.

A test should open activity 3 with index 1, then the big sections, then big stage 7, and check that choosing no helper sends the stage command with 7 and true and that Return shows the stages. It should also pin that the activity command still goes out when the helper is chosen straight away. For auto battle it should hold battleSceneUI, open another list, release the scene and expect no entry with the setting still on. The counterpart, a RefreshBattleList during the same wait, must still lead to the rerun.

@@ -1,10 +1,12 @@
 /*
- * Runs the stage screen as a small state machine. m_ListType says which list is shown, and
- * m_SectionID, m_StageID and m_bBig remember how the player got there, so Return and
- * RefreshBattleList can rebuild the right list. Stage rows lead to OnStageClick, which checks
- * energy and remaining times before listing helpers. A helper choice then enters either the normal
- * stage or, when m_ActID ≥ 0, the activity stage. Auto battle goes through the same clicks by
- * finding rows by name ("stage"+id, "helper"+id) after returning from a stage.
+ * Runs the stage screen as a small state machine. m_ListType says which list is shown,
+ * m_SectionID which section was opened last, and m_Target what an open helper list enters, so
+ * Return and RefreshBattleList can rebuild the right list. Stage rows lead to OnStageClick, which
+ * checks energy and remaining times before listing helpers. A helper choice then enters m_Target,
+ * either a stage or an activity stage. Every move to another list goes through OpenSections,
+ * OpenStages or OpenHelpers, which replace m_Target and start a new m_Visit. Auto battle goes
+ * through the same clicks by finding rows by name ("stage"+id, "helper"+id) after returning from a
+ * stage, as long as the visit it was scheduled in is still the current one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,35 +36,61 @@
     enum ListType { None, Sections, BigSections, Stages, BigStages, Helpers }
     private ListType m_ListType = ListType.None;
     private int m_SectionID;
-    private int m_StageID;
-    private bool m_bBig;
     /// <summary>
-    /// −1 means a normal stage; OnSelectFriendShowFromActive sets an activity id, and Enter then
-    /// uses the activity command.
+    /// What the open helper list enters; null while a section or stage list is shown.
     /// </summary>
-    private int m_ActID = -1;
-    private int m_ActIndex;
+    private EnterTarget m_Target;
+    /// <summary>
+    /// Goes up with every move to another list. A rerun waiting in DoAutoEnter belongs to the visit
+    /// it was scheduled in and is dropped when this has moved on.
+    /// </summary>
+    private int m_Visit;
+
+    /// <summary>
+    /// A normal or big stage (activity id -1), or an activity stage (stage id -1). Made as a whole
+    /// when a helper list opens, so no part of an earlier choice is left in it.
+    /// </summary>
+    private class EnterTarget
+    {
+        public readonly int m_StageID;
+        public readonly bool m_bBig;
+        public readonly int m_ActID;
+        public readonly int m_ActIndex;
+
+        public EnterTarget(int stageID, bool bBig, int act, int index)
+        {
+            m_StageID = stageID;
+            m_bBig = bBig;
+            m_ActID = act;
+            m_ActIndex = index;
+        }
+
+        public bool IsActivity
+        {
+            get { return m_ActID >= 0; }
+        }
+    }
 
     public void InitFubenList(bool bNewGuide)
     {
-        ShowSections(0);
+        OpenSections(0);
         Globals.Instance.GUIListener.BtnFuncLocked = false;
     }
 
     public void OnBossBtnClick()
     {
-        ShowSections(1);
+        OpenSections(1);
         Globals.Instance.GUIListener.BtnFuncLocked = false;
     }
 
     public void InitBattleList(int sectionId)
     {
-        ShowStages(0, sectionId);
+        OpenStages(0, sectionId);
     }
 
     public void InitBigBattleList(int sectionId)
     {
-        ShowStages(1, sectionId);
+        OpenStages(1, sectionId);
     }
 
     //<<<<<<<<能量变化后刷新当前列表
@@ -81,7 +109,7 @@
 
     /// <summary>
     /// Back from a stage: the list of its section. With auto battle on, a normal stage is entered
-    /// again with the same helper.
+    /// again with the same helper, unless the player opens another list first.
     /// </summary>
     public void BackToBattleUIFromStage(int stageID, int stageType)
     {
@@ -93,26 +121,30 @@
         if (sd == null)
         {
             // An unknown stage falls back to the section list of its type.
-            ShowSections(stageType == 1 ? 1 : 0);
+            OpenSections(stageType == 1 ? 1 : 0);
             return;
         }
-        ShowStages(sd.m_StageType, sd.m_SectionID);
+        OpenStages(sd.m_StageType, sd.m_SectionID);
 
         // Only normal stages rerun automatically.
         if (Globals.Instance.AutoBattleManager.isEnableAutoBattle() && stageType == 0)
         {
-            StartCoroutine(DoAutoEnter());
+            StartCoroutine(DoAutoEnter(m_Visit));
         }
     }
 
     // The old battle scene goes away with a delay; the stage is entered again once it is gone.
-    IEnumerator DoAutoEnter()
-    {
-        while (Globals.Instance.GUIListener.battleSceneUI != null)
+    // When the player has opened another list meanwhile, the rows are no longer those of the stage
+    // just played (a big stage can have the same id), so the rerun is dropped.
+    IEnumerator DoAutoEnter(int visit)
+    {
+        while (visit == m_Visit && Globals.Instance.GUIListener.battleSceneUI != null)
         {
             // Waits one frame at a time.
             yield return 0;
         }
+        if (visit != m_Visit)
+            yield break;
         AutoBattleManager abm = Globals.Instance.AutoBattleManager;
         Transform row = m_Grid.transform.Find("stage" + abm.battleStageID);
         if (row != null && abm.isEnableAutoBattle())
@@ -133,9 +165,7 @@
 
     public void OnSelectFriendShowFromActive(int act, int index)
     {
-        m_ActID = act;
-        m_ActIndex = index;
-        ShowHelpers(-1, false);
+        OpenHelpers(new EnterTarget(-1, false, act, index));
         Globals.Instance.GUIListener.BtnFuncLocked = false;
     }
 
@@ -144,17 +174,17 @@
         // Back steps: helpers return to stages (except for an activity), stages return to their
         // sections, big sections return to normal sections, and anything else goes to the main
         // page.
-        if (m_ListType == ListType.Helpers && m_ActID < 0)
-        {
-            ShowStages(m_bBig ? 1 : 0, m_SectionID);
+        if (m_Target != null && !m_Target.IsActivity)
+        {
+            OpenStages(m_Target.m_bBig ? 1 : 0, m_SectionID);
         }
         else if (m_ListType == ListType.Stages || m_ListType == ListType.BigStages)
         {
-            ShowSections(m_ListType == ListType.Stages ? 0 : 1);
+            OpenSections(m_ListType == ListType.Stages ? 0 : 1);
         }
         else if (m_ListType == ListType.BigSections)
         {
-            ShowSections(0);
+            OpenSections(0);
         }
         else
         {
@@ -174,14 +204,40 @@
 
     private void Enter(int friendID)
     {
-        if (m_ActID >= 0)
-        {
-            NetSender.Instance.SendNormalActEnterStageCmd(m_ActID, m_ActIndex, friendID, false);
+        // Only an open helper list has something to enter.
+        if (m_Target == null)
+            return;
+        if (m_Target.IsActivity)
+        {
+            NetSender.Instance.SendNormalActEnterStageCmd(m_Target.m_ActID, m_Target.m_ActIndex, friendID, false);
         }
         else
         {
-            NetSender.Instance.SendEnterStageCmd(m_StageID, m_bBig, friendID, false);
-        }
+            NetSender.Instance.SendEnterStageCmd(m_Target.m_StageID, m_Target.m_bBig, friendID, false);
+        }
+    }
+
+    // The Open methods move to another list: the earlier target and a waiting rerun end here. The
+    // Show methods only draw, so RefreshBattleList can rebuild a list without dropping a rerun.
+    private void OpenSections(int stageType)
+    {
+        m_Visit++;
+        m_Target = null;
+        ShowSections(stageType);
+    }
+
+    private void OpenStages(int stageType, int sectionID)
+    {
+        m_Visit++;
+        m_Target = null;
+        ShowStages(stageType, sectionID);
+    }
+
+    private void OpenHelpers(EnterTarget target)
+    {
+        m_Visit++;
+        m_Target = target;
+        ShowHelpers();
     }
 
     private PlayerPropertyMain MainPro
@@ -264,15 +320,13 @@
             return;
         }
         Globals.Instance.DataAnalysisManager.CollectBattleType(item.m_bBig ? DataAnalysisManager.BattleType.Elite : DataAnalysisManager.BattleType.Normal);
-        ShowHelpers(item.m_StageID, item.m_bBig);
-    }
-
-    private void ShowHelpers(int stageID, bool bBig)
+        OpenHelpers(new EnterTarget(item.m_StageID, item.m_bBig, -1, 0));
+    }
+
+    private void ShowHelpers()
     {
         ClearRows();
         m_ListType = ListType.Helpers;
-        m_StageID = stageID;
-        m_bBig = bBig;
         m_TitleLabel.text = Globals.Instance.LangManager.GetString(LangHelperTitle);
         m_NoHelperBtn.SetActiveRecursively(true);
         PlayerPropertyFriend pf = Globals.Instance.PlayerManager.GetMainPlayer().m_property.m_FriendPro;
@@ -288,8 +342,8 @@
             if (pf.HasCoolDown(info.id) || !shown.Add(info.id))
                 continue;
             ItemSelectFriend row = AddRow<ItemSelectFriend>("GUI/Battle/ItemSelectFriend", "helper" + info.id);
-            row.SetData(info, stageID, bBig);
-            if (m_ActID >= 0)
+            row.SetData(info, m_Target.m_StageID, m_Target.m_bBig);
+            if (m_Target.IsActivity)
                 row.m_OnSelectFriend = Enter;
         }
     }
